The chart legend only lets a user show or hide results one at a time. With many results in a chart, clearing it or bringing everything back takes one click per entry, and every click redraws the plain chart and raises the legend's selection event.

The entry list should offer a single bindable state that says whether all, none or only some of the visible entries are selected, and that can be set to show or hide them all together. Entries hidden from the legend must not be touched. Such a change should refresh the plain chart and raise the legend event only once. Toggling a single entry must keep working as it does now.

The legend list knows whether it has anything to display, through HasVisibleEntries, but it knows nothing about what is selected among those entries. Selection lives only on each item, and an item reacts to its own toggle by updating graphs and notifying the charts. There is no place where a legend view could bind one check box that stands for the whole list, and no way to act on the whole list except by walking the items from outside.

Walking the items from outside works, but it is wasteful. Every item whose IsSelected flips runs OnIsSelectedChanged, and for an attached plain chart that ends in Legend.Chart.OnGraphsChanged, followed at the very end by Legend.InvokeLegendSelectionChanged. Neither call carries any information about which entry changed, so repeating them for each entry tells the receivers nothing new. What they need is the final state, once.

So I want two things in one feature: a summary of the selection that stays current, and a setter on that summary that changes all entries with a single closing announcement. I make it a nullable bool on ChartLegendEntryListViewModel, named AreVisibleEntriesSelected. True means every visible entry is selected, false means none is, and null means a mixture. That is the shape a WPF check box already understands, so a view can bind to it without a converter.

The summary has to look at visible entries only. An entry with IsVisible set to false is one the user does not see in the legend, so letting it turn the state to mixed would be baffling, and toggling it from a check box that seems to cover only the displayed rows would be worse. The trend chart, for one, keeps an entry for limits alongside the ordinary results, and probably hides it when there are no limit trends. Both the calculation and the setter therefore filter on IsVisible.

Not all notifications can be merged. The Adt chart is called with the entry itself as its argument, and the SC chart's OnLegendSelectionChanged likewise takes a ChartLegendEntryListItemViewModel. The trend chart looks up its trend by the ResultId of the entry it receives, so skipping entries there would leave trends in the wrong state. I keep those calls per entry, and hold back only OnGraphsChanged on the plain chart and the legend-wide event, which take no argument at all.

One alternative is to bypass OnIsSelectedChanged during a change of the whole list and have the list set graph visibility itself. That would duplicate the rules by which plain charts match on ResultId and SC charts on LegendId, and the two copies could drift apart. Letting each item go through its normal handler keeps those rules in one place. The handler merely asks its list whether a change of all entries is running, and leaves the two argument-free calls to the list if so.

The question goes through List with a null-conditional access, as the IsVisible setter already does. An item can exist without a list, for instance while it is being built and before it is put into a collection. In that case the comparison with true yields false, and the handler notifies exactly as it does today. Nothing about constructing legend entries in the spectrum or trend view models has to change.

For a concrete case, take a legend wrapping a plain chart with three visible entries, the first selected and the other two not. Today there is no summary, and selecting the remaining two by hand calls OnGraphsChanged twice and raises the legend event twice. With the new property the state reads null; setting it to true flips the second and third entries, then calls OnGraphsChanged once and raises the event once, and the state reads true. The first entry is never touched, because it already has the wanted value.

A second case covers hidden entries. Suppose two visible entries are selected and a third, hidden one is not. The state is true, since only the two visible ones count. Setting it to false deselects those two and leaves the hidden one alone. If the hidden entry then becomes visible while still unselected, the state stays false; if it had become visible before the change, the state would have gone from true to null. That is why IsVisible has to trigger a recalculation as well as IsSelected.

The recalculation therefore runs at every point where its inputs can move: when the items change, when an entry's IsVisible changes and when an entry's IsSelected changes. In the selection handler I place it just before the legend-wide event, so a listener that reads the summary in response already sees the new value. In the IsVisible setter it sits beside the HasVisibleEntries update, ahead of the item's own property change, which keeps the present ordering principle there.

While all entries are being changed, the summary must not flicker. Going from none to all would otherwise announce null after the first entry and true after the last, and a bound check box would briefly show the mixed state. The recalculation simply returns while the change is in progress and is run once at its end. I reset the marker in a finally block, so an exception from a chart handler cannot leave the list silent for good, and the summary still matches whatever entries were changed by then.

Two inputs to the setter need a deliberate answer. Null describes a result and is not a command, so setting it does nothing. Setting true when no entry is visible finds nothing to change and returns before any notification; the state stays false, which is also what an empty list yields. I collect the affected entries into a separate list first, since a chart handler might replace or alter the collection while I iterate, and that must not break the loop.

For the closing notification I use the Legend of the first affected entry. The legend view model creates its own entry list, so the entries of one list share one legend, and giving the list its own back reference would mean altering a constructor for no gain. The order remains chart first, legend event last, matching what the handler's summary comment promises for a single toggle. That comment and the file header need a sentence on the merged case, since both would otherwise claim more notifications than occur.

Tests should pin the state for all, none, mixed, empty and hidden entries, and that its change is announced once when all entries flip together. They should check that setting it raises LegendSelectionChanged once however many entries change, not at all when none do, and that hidden entries keep their selection. A last check should confirm that toggling a single entry still raises the event once and that the summary is already current when the event arrives.

@@ -3,7 +3,9 @@
  * deselecting it shows or hides the graphs with that ID on whichever chart kind the owning legend
  * wraps, then notifies that chart and raises the legend's LegendSelectionChanged event. The list
  * uses multiple selection and keeps HasVisibleEntries in step with its items' IsVisible flags
- * whenever the items change or an item's IsVisible changes.
+ * whenever the items change or an item's IsVisible changes. It also sums up the selection of its
+ * visible entries in AreVisibleEntriesSelected; setting that property shows or hides all of them,
+ * and then the plain chart and the legend event are notified once for the whole change.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,14 @@
         /// <summary>
         /// Plain charts match graphs by ResultId and SC charts by LegendId; each attached chart is
         /// notified even when its Graphs collection is null, and the legend-wide event fires last,
-        /// after all charts have been updated.
+        /// after all charts have been updated. While the list changes all entries together, the
+        /// plain chart's notification and the legend-wide event are left to the list, which sends
+        /// them once at the end.
         /// </summary>
         protected sealed override void OnIsSelectedChanged()
         {
+            var isChangingAllEntries = List?.IsChangingAllEntries == true;
+
             if (Legend.Chart != null)
             {
                 if (Legend.Chart.Graphs != null)
@@ -39,7 +45,10 @@
                     }
                 }
 
-                Legend.Chart.OnGraphsChanged();
+                if (!isChangingAllEntries)
+                {
+                    Legend.Chart.OnGraphsChanged();
+                }
             }
 
             if (Legend.SCChart != null)
@@ -59,7 +68,14 @@
             // here.
             Legend.AdtChart?.OnLegendSelectionChanged(this);
 
-            Legend.InvokeLegendSelectionChanged();
+            // The list's summary is brought up to date first, so that listeners of the legend
+            // event already see it.
+            List?.UpdateAreVisibleEntriesSelected();
+
+            if (!isChangingAllEntries)
+            {
+                Legend.InvokeLegendSelectionChanged();
+            }
         }
 
         public ChartLegendViewModel Legend { get; }
@@ -122,8 +138,10 @@
                 }
 
                 _isVisible = value;
-                // The owning list recomputes HasVisibleEntries before this change is announced.
+                // The owning list recomputes HasVisibleEntries and AreVisibleEntriesSelected
+                // before this change is announced.
                 List?.UpdateHasVisibleEntries();
+                List?.UpdateAreVisibleEntriesSelected();
 
                 OnPropertyChanged(nameof(IsVisible));
             }
@@ -159,6 +177,7 @@
     public class ChartLegendEntryListViewModel : ListViewModelBase<ChartLegendEntryListViewModel, ChartLegendEntryListItemViewModel>
     {
         private bool _hasVisibleEntries;
+        private bool? _areVisibleEntriesSelected = false;
 
         public ChartLegendEntryListViewModel()
         {
@@ -181,9 +200,93 @@
             }
         }
 
+        /// <summary>
+        /// True when all visible entries are selected, false when none is (or none is visible) and
+        /// null when only some are. Setting true or false selects or deselects all visible entries;
+        /// setting null has no effect.
+        /// </summary>
+        public bool? AreVisibleEntriesSelected
+        {
+            get => _areVisibleEntriesSelected;
+            set
+            {
+                if (value == null || value == _areVisibleEntriesSelected)
+                {
+                    return;
+                }
+
+                ChangeVisibleEntriesSelection(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection of all visible entries is being changed together.
+        /// </summary>
+        internal bool IsChangingAllEntries { get; private set; }
+
         protected override void OnItemsChanged()
         {
             UpdateHasVisibleEntries();
+            UpdateAreVisibleEntriesSelected();
+        }
+
+        private void ChangeVisibleEntriesSelection(bool isSelected)
+        {
+            // Copied, because a chart may alter the items in response to a notification.
+            var entries = Items.Where(x => x.IsVisible && x.IsSelected != isSelected).ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            IsChangingAllEntries = true;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    entry.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                IsChangingAllEntries = false;
+                UpdateAreVisibleEntriesSelected();
+            }
+
+            // All entries of a list belong to the same legend.
+            var legend = entries[0].Legend;
+            legend.Chart?.OnGraphsChanged();
+            legend.InvokeLegendSelectionChanged();
+        }
+
+        internal void UpdateAreVisibleEntriesSelected()
+        {
+            // Intermediate states of a change of all entries are not announced.
+            if (IsChangingAllEntries)
+            {
+                return;
+            }
+
+            var visibleEntries = Items.Where(x => x.IsVisible).ToList();
+            var selectedCount = visibleEntries.Count(x => x.IsSelected);
+
+            bool? areSelected = null;
+            if (selectedCount == 0)
+            {
+                areSelected = false;
+            }
+            else if (selectedCount == visibleEntries.Count)
+            {
+                areSelected = true;
+            }
+
+            if (areSelected == _areVisibleEntriesSelected)
+            {
+                return;
+            }
+
+            _areVisibleEntriesSelected = areSelected;
+            OnPropertyChanged(nameof(AreVisibleEntriesSelected));
         }
 
         internal void UpdateHasVisibleEntries()
